There is no way to put a character back into its starting outfit. Characters 3 and 4 begin with a default headdress, and the others begin with nothing. Once a player saves a different outfit, that saved outfit replaces the default in the table, and the default is lost for the rest of the session.

The dress screens need a "reset outfit" action that works for any character:
- restore the default outfit, or an empty one if the character has no default;
- persist the result the same way a normal save does;
- update the main character on screen right away when it is the character being reset.

Today the manager keeps one table, `m_SaveData`, which maps each `GameCharacterID` to a list of `CCDressItemData`. `Init` seeds Character_3 and Character_4 with a Headdress 10 by calling `SetDressData` directly. After that, two things overwrite those entries: `Load` replaces them from the record, and `SetDressData` replaces them from the dress UI. Because the defaults only ever live in that same table, nothing remembers them once they are overwritten. A reset feature has nothing to reset to.

I considered calling `Init` again to recover the defaults, but that does not work. `Init` rebuilds a fresh list and writes it over whatever is stored for 3 and 4, so it cannot reset one character on its own. It would also clobber 3 when the user asked to reset 4. A second dictionary, `m_DefaultData`, that `Init` fills alongside the live table is simpler and keeps the seeding in one place.

To do that, `Init` calls a small private `SetDefaultDressData` instead of `SetDressData`. That helper:
- stores a list copy in `m_DefaultData`;
- forwards the array to `SetDressData`, so startup behaves exactly as before.

`Load` still replaces the live entries afterwards and leaves the default table alone. The existing comment about each call getting its own array copy stays true.

On the public side, `GetDefaultDressData(ID)` mirrors `GetDressData`: it returns an empty array for IDs without defaults. It does not hand out the stored objects. It rebuilds each item with `new CCDressItemData(data.ToString())`, the same string round trip that `Save` and `Load` already rely on for persistence. A reset outfit then shares no item instances with the default table. That matters if the dress component probably keeps and changes the items it is given. It also goes beyond what `Init` does today, since `Init` shares one item between 3 and 4.

`ResetCharacterDress(ID)` ties these together:
- It writes the default array into the live table through `SetDressData`.
- If `m_MainCharacter` exists and its `CharacterID` matches, it re-dresses it with the existing `SetDress`.
- It calls `Save`.

I deliberately do not go through `SaveCharacterDress`. That method reads the live outfit off `MainCharacter`, which must exist and must be the reset character, and neither is guaranteed here. Resetting a character that is not on screen only touches the table and the record. Its new outfit shows up the next time `InitMainCharacter` or `MapCharacterView` calls `SetDress` for it.

Two examples show the behaviour:
- Character_3 after the player saved a `Top` with id 3 and color 2: `GetDressData(Character_3)` returns that one Top item. After `ResetCharacterDress(Character_3)` it returns one Headdress item with id 10 and the default color 1. The record's "dress_save" entry for Character_3 goes back to a single headdress string in the usual form.
- Character_2 holding the same Top: after a reset it has an empty list. `Save` writes its "data" as the empty string, and `Load` already reads that back as an empty list, so the reset survives a restart.

There is one edge case to handle. If `m_SaveData` was empty before, the reset adds an entry, so `root` becomes an array and `Save` actually writes. That is the desired result. Re-dressing the main character with an empty array probably clears its slots, but how `Dress.SetDress` treats an empty array still needs checking against the dress component.

Nothing existing changes:
- `GetDressData`, `SetDressData`, `Save` and `Load` keep their behaviour and stored format.
- Every current caller compiles unchanged.
- The header comment gains a sentence describing the reset.

A test should pin down three things:
- Resetting Character_4 after `SetDressData` yields exactly one item whose string equals the seeded headdress.
- Resetting Character_2 yields an empty array.
- The arrays returned from `GetDefaultDressData` on two calls contain distinct item instances.

@@ -3,7 +3,8 @@
  * characters, then Load replaces them with entries read from the injected record under dress_save.
  * SetCharacter only records the chosen ID; InitMainCharacter then builds that character and
  * dresses it from the table. SaveCharacterDress writes the current outfit back to the table and to
- * the record as JSON.
+ * the record as JSON. ResetCharacterDress puts a character back into its seeded outfit, or into
+ * nothing if it has none, and saves.
  */
 using UnityEngine;
 using TabTale;
@@ -103,6 +104,11 @@
     /// </summary>
     Dictionary<GameCharacterID, List<CCDressItemData>> m_SaveData = new Dictionary<GameCharacterID, List<CCDressItemData>>();
 
+    /// <summary>
+    /// Outfits seeded by Init, kept apart from m_SaveData so a character can be reset to them.
+    /// </summary>
+    Dictionary<GameCharacterID, List<CCDressItemData>> m_DefaultData = new Dictionary<GameCharacterID, List<CCDressItemData>>();
+
     public CCDressItemData[] GetDressData(GameCharacterID ID)
     {
         if (m_SaveData.ContainsKey(ID))
@@ -133,6 +139,35 @@
     {
         // Needs a built main character; reads its live outfit, not the table.
         SetDressData(MainCharacterID, MainCharacter.Dress.GetDressData());
+
+        Save();
+    }
+
+    public CCDressItemData[] GetDefaultDressData(GameCharacterID ID)
+    {
+        List<CCDressItemData> list = new List<CCDressItemData>();
+
+        if (m_DefaultData.ContainsKey(ID))
+        {
+            // Fresh items, so a reset outfit shares nothing with the default table.
+            foreach (CCDressItemData data in m_DefaultData[ID])
+            {
+                list.Add(new CCDressItemData(data.ToString()));
+            }
+        }
+
+        return list.ToArray();
+    }
+
+    public void ResetCharacterDress(GameCharacterID ID)
+    {
+        // Characters without seeded defaults go back to wearing nothing.
+        SetDressData(ID, GetDefaultDressData(ID));
+
+        if (m_MainCharacter != null && m_MainCharacter.CharacterID == ID)
+        {
+            SetDress(m_MainCharacter, ID);
+        }
 
         Save();
     }
@@ -225,8 +260,15 @@
         // Headdress 10 with the default color 1 for characters 3 and 4; each call gets its own
         // array copy.
         list.Add(new CCDressItemData(DressType.Headdress, 10));
-        SetDressData(GameCharacterID.Character_3, list.ToArray());
-
-        SetDressData(GameCharacterID.Character_4, list.ToArray());
+        SetDefaultDressData(GameCharacterID.Character_3, list.ToArray());
+
+        SetDefaultDressData(GameCharacterID.Character_4, list.ToArray());
+    }
+
+    private void SetDefaultDressData(GameCharacterID ID, CCDressItemData[] array)
+    {
+        // Seeds both tables; Load may later replace the live entry but never the default.
+        m_DefaultData[ID] = new List<CCDressItemData>(array);
+        SetDressData(ID, array);
     }
 }
